The client contract has four separate calls for fetching the definition of a procedure, function, event or trigger. Code that only learns at run time which kind of object the user picked has to repeat its own branching over those calls in every place. The contract should offer one way to ask for a stored object's definition by kind. Existing clients must keep compiling without any changes.

Today the interface declares GetProcedureSQL, GetFunctionSQL, GetEventSQL and GetTriggerSQL side by side. Each takes a database name and an object name and returns a DataSet. The interface has no notion of object kind, so it cannot route a request by kind. A caller that holds a tree node for "some routine or event" and its kind has to write a switch over four method names itself. Every screen that shows definitions would probably repeat that switch, and each copy can drift or miss a kind.

I want one member that takes the kind as a value and dispatches to the existing four. For that the contract needs a small closed set of kinds. An enum placed next to the interface in the same namespace is the natural fit. A string kind such as "EVENT" would invite casing mistakes and unchecked values. An enum keeps the choice typed and limits it to the four operations that actually exist.

The new member must not force every implementation to change. MySQLClient implements IVDMClient and must keep compiling untouched, so the member carries a default body. The file already writes explicit public modifiers on interface members, which is itself only legal from C# 8. Default interface members should therefore be available to the project, though I should still check that the target runtime supports them. The body only calls the four members already declared, so it assumes no SQL dialect and makes no decisions of its own. A client that wants something smarter can still override it. I deliberately do not add a view kind, because the interface has no view-definition call to dispatch to.

Some edge cases follow from this. A cast value outside the enum, such as (DataBaseObjectKind)7, falls to the default branch and throws ArgumentOutOfRangeException naming Kind. It does not quietly return null or an empty DataSet. Null or unknown object names are passed straight through, so their behaviour stays whatever each Get...SQL call does today. One catch is that a default member is reachable only through an IVDMClient-typed reference, not through a MySQLClient variable. Callers that get the client through IConnectInfo.Handler are probably typed as the interface already. A test should pin down that each kind reaches exactly its matching method with the same database and object name, and that an out-of-range kind throws.

As an example, a caller holding Kind = Event with database "shop" and name "nightly_cleanup" currently has to pick GetEventSQL("shop", "nightly_cleanup") by hand. With the new member, GetObjectSQL("shop", DataBaseObjectKind.Event, "nightly_cleanup") makes that same call and returns its DataSet unchanged. Asking for Kind = Trigger with name "trg_audit" returns exactly what GetTriggerSQL("shop", "trg_audit") returns. None of the existing members change signature or meaning.

@@ -12,6 +12,17 @@
 
 namespace PELLANIA.Common.Base.Interfaces
 {
+    /// <summary>
+    /// Kinds of stored object whose definition an IVDMClient can return.
+    /// </summary>
+    public enum DataBaseObjectKind
+    {
+        Procedure,
+        Function,
+        Event,
+        Trigger
+    }
+
     public interface IVDMClient
     {
         /// <summary>
@@ -71,5 +82,26 @@
         public DataSet GetFunctionSQL(string DataBase, string FunctionName);
         public DataSet GetEventSQL(string DataBase, string EventName);
         public DataSet GetTriggerSQL(string DataBase, string TriggerName);
+        /// <summary>
+        /// Returns the definition of a stored object of the given kind by dispatching to the
+        /// matching Get...SQL member, so callers that only know the kind at run time need no
+        /// switch of their own. An unknown kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataSet GetObjectSQL(string DataBase, DataBaseObjectKind Kind, string ObjectName)
+        {
+            switch (Kind)
+            {
+                case DataBaseObjectKind.Procedure:
+                    return GetProcedureSQL(DataBase, ObjectName);
+                case DataBaseObjectKind.Function:
+                    return GetFunctionSQL(DataBase, ObjectName);
+                case DataBaseObjectKind.Event:
+                    return GetEventSQL(DataBase, ObjectName);
+                case DataBaseObjectKind.Trigger:
+                    return GetTriggerSQL(DataBase, ObjectName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "Unsupported object kind.");
+            }
+        }
     }
 }
